When a window test arms a dialog answer but the dialog never opens, for example because the test fails early, the answering timer stays alive on the shared UI thread. It then closes a dialog in a later, unrelated test. Each answer should end with the test that armed it.

Every window test runs on the one STA thread that the static constructor of Ui starts. Answer creates a System.Windows.Forms.Timer on that thread and only disposes it once a visible non-MainForm dialog turns up. Run disposes the form and signals done when the test returns or throws, but nothing stops a timer that is still waiting. Because the thread lives on and later tests pump messages through Application.DoEvents, Show and ShowDialog, that leftover timer keeps ticking. Take a test that calls Answer(DialogResult.Yes) and then fails on an assertion before the dialog opens. Today the next test that opens any dialog has it closed with Yes within about 50 ms, before its own Answer call gets the chance. Afterwards that leftover timer is gone when the first test ends, and the next test's dialog gets only the answer that test asked for.

I keep the armed timers in a list on Ui. Answer adds a timer when it starts it and removes it just before disposing it once it has found its dialog. The finally block of the work item in Run disposes whatever is still in the list and clears it before setting done. Answer, the Tick handler and that finally block all run on the UI thread, so a plain List needs no locking. I thought about failing the test when an answer goes unused. That would turn today's passing tests that arm an answer for a dialog that may not appear into failures, so I only drop the leftover timer.

Disposing the timers in finally covers both outcomes, a normal return and a captured exception. If inspect throws, the timer has already been removed and disposed, so nothing is left over. Timers are disposed before done is set, so the next queued test cannot start while a stale one is still live. The Answer summary now says that an unused answer lapses when the test ends. A test for this would arm an answer, throw inside Ui.Run, and then check that a dialog opened in the next Ui.Run stays open until its own answer closes it.

@@ -73,7 +73,12 @@
                 form.Show(); Application.DoEvents(); test(form);
             }
             catch (Exception e) { failure = e; }
-            finally { done.Set(); }
+            finally
+            {
+                foreach (var timer in pending) timer.Dispose();
+                pending.Clear();
+                done.Set();
+            }
         });
         done.Wait();
         if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
@@ -90,14 +95,22 @@
         control.PerformClick();
     }
 
-    /// <summary>The next modal dialog is shown to inspect, if given, and closed with the result.</summary>
+    /// <summary>Answers armed on the window thread that have not yet found their dialog.</summary>
+    private static readonly List<System.Windows.Forms.Timer> pending = new();
+
+    /// <summary>
+    /// The next modal dialog is shown to inspect, if given, and closed with the result. An answer
+    /// whose dialog has not opened by the end of the test lapses with it.
+    /// </summary>
     public static void Answer(DialogResult result, Action<Form>? inspect = null)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        pending.Add(timer);
         timer.Tick += (_, _) =>
         {
             Form? dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f is not MainForm && f.Visible);
             if (dialog is null) return;
+            pending.Remove(timer);
             timer.Dispose();
             inspect?.Invoke(dialog);
             dialog.DialogResult = result;
